The pan region geometry in UniversalBoundsCalculator is hard to follow and risky to change. One long method resolves ratios, computes limits and builds every rectangle. Variables called maxX and maxYPlus1 actually hold widths, the rule for missing middle ratios is written twice, and the same long conditions are repeated inline.

Please restructure it so that each group of regions is built separately, rectangles are described consistently by their edges, and each rule is stated once. Bounds must stay exactly as it is for every input: same directions, same rectangles, same order. Callers should need no change.

CalculateAreas does three jobs in a row. It turns the given ratios into usable ones, it converts those into coordinates inside the pan area, and it builds the rectangles for Up, Down, None, Left and Right. Because everything lives in one scope, a reader who wants to check the side strips has to carry about ten limit variables and several band variables in mind, although the strips need only some of them.

The larger obstacle is the mix of edges and sizes. The limits are all coordinates, but Rectangle takes a width and a height, so every construction subtracts by hand. Some of those subtractions happen early: maxX is either the right limit minus the left limit or the full buffered width, and maxYPlus1 is the same kind of value for the down band. Neither is a maximum, and the second has nothing to do with Y. The existing comments have to warn about this, which is a good sign that the names are wrong.

The fix I choose is to let AddRegion take left, top, right and bottom and do the subtraction itself. Every caller inside the class then passes limits, which is what it already has. The conversion to width and height happens in one place, and a call such as the one for the None region reads directly as the area between the side limits and the middle limits.

The alternative is to rename maxX to something like upWidth and leave the rest. That cures the misleading name but keeps the manual subtraction in each rectangle, and it does nothing for the length of the method. Another option is to pass the limits as parameters to smaller methods. With six limits and four outer edges, that gives argument lists of plain doubles that are easy to swap by mistake.

I therefore keep the limits as private fields that CalculateAreas sets before it calls AddUpAndDownRegions, AddCentralRegion and AddSideRegions. They cannot be readonly, because they are assigned outside the constructor body. That is a small cost, since nothing else writes them. The resolved ratios stay as arguments, because only the band and side methods need them, and this keeps them distinct from the given ratios in fields such as _upperRatio, which may be NaN.

Two tests recur in the conditions: whether there is room between the left and right limits, and whether there is room between the two middle limits. I name them HasCentralWidth and HasCentralHeight. The up bands then lie between the sides when the mode is horizontal and HasCentralWidth holds. The down bands use the same test in horizontal mode, but in vertical mode they depend on the upper limit minus the lower limit being less than Epsilon. A conditional on _vertical says exactly that, where the present code spells out two and-clauses twice.

The start of the side strips needs care. Its present condition reduces to HasCentralHeight in vertical mode, and to the central width being less than Epsilon in horizontal mode. It is tempting to write the latter as the negation of HasCentralWidth, but that also accepts a width exactly equal to Epsilon. I keep the strict comparison, so the choice between the middle-lower limit and the outer top does not shift even in that corner. The check that guards the strips tests SR against Epsilon twice with an or between, and one test is enough.

The default for missing middle ratios appears identically in the vertical and horizontal branches, so it can move below them. Its position matters, though: it has to stay ahead of the AdjustRatio calls. Suppose an upper ratio of 0.5 is given, the middle one is missing, and AdjustRatio brings the upper one down to 0.3 because of the maximum breadth. Today the middle ratio is still 0.5, so an extra up band covers the difference. If the copy came after the adjustment, the middle ratio would be 0.3 and that band would vanish. I put the reason in a comment, because it is easy to break later.

A horizontal example shows that the geometry is unchanged. Take a pan area at 0, 0 with width 1000 and height 500, a buffer of 10, an upper ratio of 0.2, sides of 0.25, and the other ratios missing, and assume the breadth limits alter nothing. The lower ratio becomes 0.2, so the upper limit is 400, the lower limit is 100, and the side limits are 250 and 750. Today the up rectangle is built from x 250, y 400, width 500 and height 110. In the new form AddRegion receives the edges 250, 400, 750 and 510 and arrives at the same width and height. The left strip starts at -10, -10 and measures 260 by 410 in both forms.

A vertical example exercises the other branch. With the same area, an upper ratio of 0.7, no lower ratio and sides of 0.2, the lower ratio becomes 0.3, and the upper and lower limits both land at about 150. Their difference is below Epsilon, so the down band is held between the side limits: x 200, y -10, width 600, height 160. The up band still spans the buffered width, from -10 to 1020, which is 1030 wide. There is no central height, so the side strips start at the outer top. The new conditions pick the same edges in each case.

Order is part of the result as well. PanRegionSetFactory constructs the calculator and loops over Bounds with foreach, so the sequence in which directions first appear could matter there. I call the three methods in the present order, bands first, then the central region, then the sides. Within the bands, the outer Up and Down rectangles still go in before the middle ones, so each list keeps its order too.

Some oddities stay on purpose. The right-hand limits add twice the buffer while the left-hand ones subtract it once, and the comment that says so remains beside them. In vertical mode, if both the upper and the lower ratio are missing, each default is computed from the other and comes out as NaN, whereas horizontal mode falls back to 0. That deserves its own decision, because any repair changes the rectangles a caller receives, and this work promises not to.

The public surface does not move. Bounds keeps its type, the constructor keeps its parameters, and AddRegion is private, so its new signature affects only this class. The limit fields and the two central tests are private as well. The new AddRegion builds the rectangle from the same pairs of operands as before, so I expect no rounding differences in the widths and heights.

A test should pin down the whole dictionary rather than single values: keys in order, and each list of rectangles in order. Useful cases are the two examples above, a middle ratio larger than its outer ratio so that both extra bands appear, horizontal sides left at the default of 0.5 so that no central width remains, and a given upper ratio large enough to be capped while the middle one is missing. Running these cases against both the present and the restructured class is the most direct check that nothing has shifted.

@@ -40,6 +40,25 @@
         private readonly double _lowerRatio;
         private readonly double _sidesRatio;
 
+        /// <summary>
+        /// Limits between the regions, and outer edges of the buffered pan area, as coordinates.
+        /// CalculateAreas sets them before it adds any region.
+        /// </summary>
+        private double _upperLimit;
+        private double _middleUpperLimit;
+        private double _middleLowerLimit;
+        private double _lowerLimit;
+        private double _leftLimit;
+        private double _rightLimit;
+        private double _outerLeft;
+        private double _outerRight;
+        private double _outerTop;
+        private double _outerBottom;
+
+        // Whether the limits leave any room for the central region in each dimension.
+        private bool HasCentralWidth { get { return _rightLimit - _leftLimit > Epsilon; } }
+        private bool HasCentralHeight { get { return _middleUpperLimit - _middleLowerLimit > Epsilon; } }
+
         #endregion
 
         #region ** constructors **
@@ -59,12 +78,15 @@
         #endregion
         #region ** private methods **
 
-        private void AddRegion(PanDirection direction, Rectangle region)
+        /// <summary>
+        /// Adds the region between the given edges; all four are coordinates, not sizes.
+        /// </summary>
+        private void AddRegion(PanDirection direction, double left, double top, double right, double bottom)
         {
             if (!_panBounds.ContainsKey(direction))
                 _panBounds.Add(direction, new List<Rectangle>());
 
-            _panBounds[direction].Add(region);
+            _panBounds[direction].Add(new Rectangle(left, top, right - left, bottom - top));
         }
 
         private void CalculateAreas()
@@ -73,12 +95,9 @@
             if (_vertical)
             {
                 // Vertical: a missing upper or lower ratio becomes the complement of the other
-                // (lower 0.3 gives upper 0.7). Missing middle ratios copy the outer ones, and
-                // missing sides become 0.
+                // (lower 0.3 gives upper 0.7), and missing sides become 0.
                 UR = Double.IsNaN(_upperRatio) ? (1.0 - _lowerRatio) : _upperRatio;
                 LR = Double.IsNaN(_lowerRatio) ? (1.0 - _upperRatio) : _lowerRatio;
-                MUR = Double.IsNaN(_middleUpperRatio) ? UR : _middleUpperRatio;
-                MLR = Double.IsNaN(_middleLowerRatio) ? LR : _middleLowerRatio;
                 SR = Double.IsNaN(_sidesRatio) ? 0.0 : _sidesRatio;
             }
             else
@@ -87,10 +106,14 @@
                 // both are missing; missing sides become 0.5.
                 UR = Double.IsNaN(_upperRatio) ? (Double.IsNaN(_lowerRatio) ? 0.0 : _lowerRatio) : _upperRatio;
                 LR = Double.IsNaN(_lowerRatio) ? (Double.IsNaN(_upperRatio) ? 0.0 : _upperRatio) : _lowerRatio;
-                MUR = Double.IsNaN(_middleUpperRatio) ? UR : _middleUpperRatio;
-                MLR = Double.IsNaN(_middleLowerRatio) ? LR : _middleLowerRatio;
                 SR = Double.IsNaN(_sidesRatio) ? 0.5 : _sidesRatio;
             }
+
+            // Missing middle ratios copy the outer ones as they are before AdjustRatio, so a middle
+            // band still appears where the maximum breadth cuts an outer ratio down.
+            MUR = Double.IsNaN(_middleUpperRatio) ? UR : _middleUpperRatio;
+            MLR = Double.IsNaN(_middleLowerRatio) ? LR : _middleLowerRatio;
+
             // Upper and lower ratios are checked against the height and sides against the width;
             // the maximum breadth applies only when that ratio was given explicitly.
             UR = AdjustRatio(UR, _panArea.Height, !Double.IsNaN(_upperRatio));
@@ -105,91 +128,89 @@
             //
             // Calculate all of the positions
             //
-            double calculatedUpperLimit = _panArea.Y + (_panArea.Height * (1.0 - UR)) + (UR > Epsilon ? 0.0 : _bufferBreadth);
-            double calculatedMiddleUpperLimit = _panArea.Y + (_panArea.Height * (1.0 - MUR)) + (MUR > Epsilon ? 0.0 : _bufferBreadth);
-            double calculatedMiddleLowerLimit = _panArea.Y + (_panArea.Height * MLR) + (MLR > Epsilon ? 0.0 : -_bufferBreadth);
-            double calculatedLowerLimit = _panArea.Y + (_panArea.Height * LR) + (LR > Epsilon ? 0.0 : -_bufferBreadth);
-            double calculatedLeftLimit = _panArea.X + (_panArea.Width * SR).IfZero(-_bufferBreadth);
+            _upperLimit = _panArea.Y + (_panArea.Height * (1.0 - UR)) + (UR > Epsilon ? 0.0 : _bufferBreadth);
+            _middleUpperLimit = _panArea.Y + (_panArea.Height * (1.0 - MUR)) + (MUR > Epsilon ? 0.0 : _bufferBreadth);
+            _middleLowerLimit = _panArea.Y + (_panArea.Height * MLR) + (MLR > Epsilon ? 0.0 : -_bufferBreadth);
+            _lowerLimit = _panArea.Y + (_panArea.Height * LR) + (LR > Epsilon ? 0.0 : -_bufferBreadth);
+            _leftLimit = _panArea.X + (_panArea.Width * SR).IfZero(-_bufferBreadth);
             // The right-hand limits add twice bufferBreadth, while the left-hand ones subtract it
             // once.
-            double calculatedRightLimit = _panArea.X + (_panArea.Width * (1.0 - SR)) + (SR > Epsilon ? 0.0 : 2.00 * _bufferBreadth);
-            double calculatedPanAreaLeft = _panArea.X - _bufferBreadth;
-            double calculatedPanAreaRight = _panArea.X + _panArea.Width + 2.00 * _bufferBreadth;
-            double calculatedPanAreaTop = _panArea.Y - _bufferBreadth;
-            double calculatedPanAreaBottom = _panArea.Y + _panArea.Height + _bufferBreadth;
-
-            //
-            // Create the up and down areas
-            //
+            _rightLimit = _panArea.X + (_panArea.Width * (1.0 - SR)) + (SR > Epsilon ? 0.0 : 2.00 * _bufferBreadth);
+            _outerLeft = _panArea.X - _bufferBreadth;
+            _outerRight = _panArea.X + _panArea.Width + 2.00 * _bufferBreadth;
+            _outerTop = _panArea.Y - _bufferBreadth;
+            _outerBottom = _panArea.Y + _panArea.Height + _bufferBreadth;
+
+            AddUpAndDownRegions(UR, MUR, MLR, LR);
+            AddCentralRegion();
+            AddSideRegions(SR);
+        }
+
+        /// <summary>
+        /// Adds the up and down bands, then any middle bands, from the resolved ratios.
+        /// </summary>
+        private void AddUpAndDownRegions(double UR, double MUR, double MLR, double LR)
+        {
             if ((UR > Epsilon) || (LR > Epsilon))
             {
-                // In horizontal mode with a central width, the up band lies between the side
-                // limits; otherwise it spans the buffered width. maxX holds a width, not a
-                // coordinate.
-                double minX = !_vertical && (calculatedRightLimit - calculatedLeftLimit) > Epsilon ? calculatedLeftLimit : calculatedPanAreaLeft;
-                double maxX = !_vertical && (calculatedRightLimit - calculatedLeftLimit) > Epsilon ? calculatedRightLimit - calculatedLeftLimit : calculatedPanAreaRight - calculatedPanAreaLeft;
-
-                Rectangle upRectangle = new Rectangle(
-                    minX,
-                    calculatedUpperLimit,
-                    maxX,
-                    calculatedPanAreaBottom - calculatedUpperLimit);
-
-                // The down band is also held to the side limits in vertical mode when the upper
-                // limit is not above the lower one; maxYPlus1 holds a width.
-                double minXPlus1 = (_vertical && (calculatedUpperLimit - calculatedLowerLimit) < Epsilon) || (!_vertical && (calculatedRightLimit - calculatedLeftLimit) > Epsilon) ? calculatedLeftLimit : calculatedPanAreaLeft;
-                double maxYPlus1 = (_vertical && (calculatedUpperLimit - calculatedLowerLimit) < Epsilon) || (!_vertical && (calculatedRightLimit - calculatedLeftLimit) > Epsilon) ? calculatedRightLimit - calculatedLeftLimit : calculatedPanAreaRight - calculatedPanAreaLeft;
-
-                Rectangle downRectangle = new Rectangle(
-                    minXPlus1,
-                    calculatedPanAreaTop,
-                    maxYPlus1,
-                    calculatedLowerLimit - calculatedPanAreaTop);
-
-                AddRegion(PanDirection.Up, upRectangle);
-                AddRegion(PanDirection.Down, downRectangle);
+                // In horizontal mode with a central width, the up bands lie between the side
+                // limits; otherwise they span the buffered width.
+                bool upBetweenSides = !_vertical && HasCentralWidth;
+                double upLeft = upBetweenSides ? _leftLimit : _outerLeft;
+                double upRight = upBetweenSides ? _rightLimit : _outerRight;
+
+                // The down bands are also held to the side limits in vertical mode when the upper
+                // limit is not above the lower one.
+                bool downBetweenSides = _vertical ? _upperLimit - _lowerLimit < Epsilon : HasCentralWidth;
+                double downLeft = downBetweenSides ? _leftLimit : _outerLeft;
+                double downRight = downBetweenSides ? _rightLimit : _outerRight;
+
+                AddRegion(PanDirection.Up, upLeft, _upperLimit, upRight, _outerBottom);
+                AddRegion(PanDirection.Down, downLeft, _outerTop, downRight, _lowerLimit);
 
                 // An extra up band fills the gap from the middle-upper limit to the upper limit
                 // when the middle ratio exceeds the outer one.
                 if (MUR - UR > Epsilon)
                 {
-                    Rectangle upRectanglePlus1 = new Rectangle(minX, calculatedMiddleUpperLimit, maxX, calculatedUpperLimit - calculatedMiddleUpperLimit);
-                    AddRegion(PanDirection.Up, upRectanglePlus1);
+                    AddRegion(PanDirection.Up, upLeft, _middleUpperLimit, upRight, _upperLimit);
                 }
 
                 // Likewise, an extra down band fills the gap from the lower limit to the
                 // middle-lower limit.
                 if (MLR - LR > Epsilon)
                 {
-                    Rectangle downRectanglePlus1 = new Rectangle(minXPlus1, calculatedLowerLimit, maxYPlus1, calculatedMiddleLowerLimit - calculatedLowerLimit);
-                    AddRegion(PanDirection.Down, downRectanglePlus1);
+                    AddRegion(PanDirection.Down, downLeft, _lowerLimit, downRight, _middleLowerLimit);
                 }
             }
-
-            //
-            // Keep the central area as-is
-            //
-            if ((calculatedMiddleUpperLimit - calculatedMiddleLowerLimit > Epsilon) && (calculatedRightLimit - calculatedLeftLimit > Epsilon))
-            {
-                Rectangle normRectangle = new Rectangle(calculatedLeftLimit, calculatedMiddleLowerLimit, calculatedRightLimit - calculatedLeftLimit, calculatedMiddleUpperLimit - calculatedMiddleLowerLimit);
-                AddRegion(PanDirection.None, normRectangle);
-            }
-
-            //
-            // Create the left and right areas
-            //
-            if ((SR > Epsilon) || (SR > Epsilon))
+        }
+
+        /// <summary>
+        /// Adds the None region when the limits leave it both a width and a height.
+        /// </summary>
+        private void AddCentralRegion()
+        {
+            if (HasCentralHeight && HasCentralWidth)
+            {
+                AddRegion(PanDirection.None, _leftLimit, _middleLowerLimit, _rightLimit, _middleUpperLimit);
+            }
+        }
+
+        /// <summary>
+        /// Adds the left and right strips when the resolved sides ratio is not zero.
+        /// </summary>
+        private void AddSideRegions(double SR)
+        {
+            if (SR > Epsilon)
             {
                 // Vertical: the strips start at the middle-lower limit when the centre has height,
                 // otherwise at the buffered top. Horizontal: they start at the middle-lower limit
                 // only when the centre has no width. In both cases they end at the middle-upper
                 // limit.
-                double minY = ((!_vertical || (calculatedMiddleUpperLimit - calculatedMiddleLowerLimit) > Epsilon) && (_vertical || (calculatedRightLimit - calculatedLeftLimit < Epsilon)) ? calculatedMiddleLowerLimit : calculatedPanAreaTop);
-                Rectangle leftRectangle = new Rectangle(calculatedPanAreaLeft, minY, calculatedLeftLimit - calculatedPanAreaLeft, calculatedMiddleUpperLimit - minY);
-                Rectangle rightRectangle = new Rectangle(calculatedRightLimit, minY, calculatedPanAreaRight - calculatedRightLimit, calculatedMiddleUpperLimit - minY);
-
-                AddRegion(PanDirection.Left, leftRectangle);
-                AddRegion(PanDirection.Right, rightRectangle);
+                bool startAtMiddleLower = _vertical ? HasCentralHeight : _rightLimit - _leftLimit < Epsilon;
+                double minY = startAtMiddleLower ? _middleLowerLimit : _outerTop;
+
+                AddRegion(PanDirection.Left, _outerLeft, minY, _leftLimit, _middleUpperLimit);
+                AddRegion(PanDirection.Right, _rightLimit, minY, _outerRight, _middleUpperLimit);
             }
         }
 
